When a player opens one new chip in the chip dictionary and moves on to another before the server answers, the wrong chip loses its new mark and the first keeps its own. Each successful answer should clear the chip it was sent for, so the marks and new count stay right.

CommChangeChipViewState sends the master number of whatever chip chipDetail.chipData holds at that moment, but CommChangeChipViewStateCallback reads chipDetail.chipData again when the reply comes in. The two reads agree only while the same chip is still selected. The request takes a callback, so the reply probably arrives some frames later, and the player can probably go back to the list and pick another chip in the meantime. The callback then clears a chip the reply has nothing to do with.

Take chips 101 and 102, both in NewMasterNOs and newChipMasterNOs, with newCount at 2. The player opens 101, then 102, and only then do both replies succeed. Today the first reply removes 102 and lowers newCount to 1; the second tries 102 again, finds nothing in newChipMasterNOs, and leaves the count at 1. Chip 101 stays new although the server accepted it. With the number tied to its request, the first reply removes 101, the second removes 102, and newCount ends at 0. If the request for 102 fails instead, today 102 still loses its mark through the reply for 101; afterwards only 101 is cleared and newCount is 1.

I want to copy the master number into a local before sending and hand it to the callback through a lambda. Remembering it in a field of the scene would fail the same way, because a second request would overwrite it while the first is pending. Reading it from the response would rest on ChangeChipViewStateResponse carrying the number, which I would have to check, and holding the player on the detail until the reply comes would change how the screen feels. A captured local gives every pending request its own value, whatever order the replies take.

The request still carries the same single number, a failed result still returns before touching anything, and newCount still drops only when newChipMasterNOs really contained the chip. CommunityTests fetches this scene as a component, and nothing public on it changes. A test should hold back two replies, open two chips, release the replies in either order, and check that each clears only its own chip; a second case should fail one of them and check that its chip stays new.

@@ -583,7 +583,11 @@
     /// </summary>
     void CommChangeChipViewState()
     {
-        CommHandler.Instance.ChangeChipViewState(LobbyScene.CharaNO, new long[] { chipDetail.chipData.masterNO }, CommChangeChipViewStateCallback);
+        // Another chip may be opened before the reply arrives, so each request keeps the number it
+        // was sent with.
+        long masterNO = chipDetail.chipData.masterNO;
+        CommHandler.Instance.ChangeChipViewState(LobbyScene.CharaNO, new long[] { masterNO },
+            (_result, _response) => CommChangeChipViewStateCallback(_result, _response, masterNO));
     }
 
     #region Communication
@@ -706,15 +710,16 @@
         CommGetNewChipMasterNOs();
     }
 
-    void CommChangeChipViewStateCallback(CommResult _result, ChangeChipViewStateResponse _response)
-    {
-        // Once the server has it, the chip is no longer new here either.
+    void CommChangeChipViewStateCallback(CommResult _result, ChangeChipViewStateResponse _response, long _masterNO)
+    {
+        // Once the server has it, the chip that was sent is no longer new here either. The detail
+        // may show another chip by now, so chipDetail is not read here.
         if (_result.resultID != CommManager.ResultID.SUCCESS)
         {
             return;
         }
-        MonoBehaviourSingleton<EBCommunicationDataResultUtil>.I.GetAllCategory().NewMasterNOs.Remove(chipDetail.chipData.masterNO);
-        if (newChipMasterNOs.Remove(chipDetail.chipData.masterNO))
+        MonoBehaviourSingleton<EBCommunicationDataResultUtil>.I.GetAllCategory().NewMasterNOs.Remove(_masterNO);
+        if (newChipMasterNOs.Remove(_masterNO))
         {
             newCount--;
         }
